GetTDArchive always builds the whole archive view. A caller that only needs, say, the faculties for a date still waits for the lessons and every other list, each loaded in turn. Let callers choose which parts of the view are filled: lessons, allocations, the room/day/period/teacher lists, the course/class-group/class lists, the faculty lists, and the current and next timetable dates. Existing calls must keep getting everything. The archive, school and calendar IDs should always be set when an archive is found, and dayId should be 0 when lessons are left out.

GetTDArchive takes a calendar, a date and a user, and from there the caller has no say in what happens. Once an archive row is found, the method runs GetTDArchiveLessonsBundled, copies three IDs, derives dayId, and then calls ten loaders, one for each list from Allocations to FacultyGroups. Every one of those is consumed through .Result, so their costs add up rather than overlap. After that it reloads the archive row so that its end date and day count can feed the range queries.

The need follows directly from that shape. Someone who wants the faculties of a timetable pays for rooms, teachers, classes and a full set of lessons as well. The individual loaders are public, but calling GetTDArchiveRooms directly means already knowing the archive ID, and finding the archive that covers a date is exactly what GetTDArchive is for. So the choice belongs on this method, not in each caller.

I want a set of named parts that can be combined, and a flags enum expresses that in one argument. A row of booleans would also fit the style of this code, since the bundled lesson loader already takes includeMRCGs, but six of them at a call site are hard to read and easy to get in the wrong order. A separate method per combination is worse still, because each would have to repeat the archive lookup.

I do not give each of the ten lists its own flag. Grouping them keeps the option small and follows lines that already exist: rooms, days, periods and teachers are the lists keyed by the archive ID, courses, class groups and classes belong together, and so do faculties and faculty groups. Allocations stand alone. The groups are also contiguous in the present call order, so wrapping them in conditions leaves that order as it is when everything is requested. If someone later needs rooms without teachers, a finer flag can be introduced and the group value defined as a combination.

The new argument goes last and defaults to All, so a call with three arguments compiles as it does now and takes every branch. The one kind of use that would stop compiling is a conversion of the method itself to a three-argument delegate, because optional parameters do not apply there. That seems unlikely for a method like this, but it is worth a quick search. The published timetables controller and the teacher changes code use other members of TDArchiveData, and none of those signatures move.

The lessons need the most care, because dayId depends on them. The present expression is tdArchive.lessons?.Count == 0 ? 0 : tdArchive.lessons![0].DayNumber. If lessons is null, the null-conditional yields null, null == 0 is false, and the second branch dereferences null and throws. Merely skipping the bundled loader could therefore turn a cheaper request into an exception, assuming a new TDArchive starts with no lesson list. The condition has to test the flag first, so that the list is not looked at when it was not requested.

Take an archive with ID 12 whose first bundled lesson has DayNumber 3. Today a call yields tdArchiveId 12, dayId 3 and all ten lists. With the new argument omitted, each flag test is true, the dayId expression falls through to the same Count check, and the result is again 12, 3 and ten lists. If the bundled list comes back empty, dayId is 0 both before and after.

Now ask the same archive for Faculties only. At present there is no way to say that, and all eleven loads run. Under the new code the lesson call is skipped, tdArchiveId is still 12, dayId is 0 because the flag test settles it, and only GetTDArchiveFaculties and GetTDArchiveFacultyGroups run before the method returns. A caller must not read that 0 as a real day number, so the description of the Lessons value says that dayId comes with it.

For the timetable dates I prefer an early return to another wrapped block. The reload of the archive row exists to feed the range queries, so when the dates are not wanted there is no reason to do that query either. Returning just before it skips both and leaves the date logic untouched. The return sits inside the using block, so the context is still disposed. The dates do not rely on any of the lists, as the reload uses only tdArchive.tdArchiveId, which is set unconditionally.

What a skipped part looks like also matters. I leave its properties alone instead of assigning null or an empty list, so they hold whatever a new TDArchive gives them. Assigning empty lists would make "not requested" look like "nothing archived". One caveat remains: the bundled lesson loader receives tdArchive by ref and could set more than the lessons. I think it probably does not, but it should be checked before anyone relies on, for example, Days being untouched when Lessons is requested without Structure.

Two edge values are worth thinking through. None fills just the three IDs and a dayId of 0, which is a cheap way to ask which archive covers a date. A combination such as Lessons | TimetableDates runs the bundled loader, skips all ten lists and carries on to the reload. When no archive covers the date, the documented result is still a new TDArchive with nothing filled in, whichever parts were named.

Tests should pin the default first: a three-argument call and one with All must give equal results on the same data. Then one case per single flag should check that its own properties are filled, that the others match a new TDArchive, and that the IDs are present. The case I care about most is any request without Lessons against an archive that has lessons, asserting dayId 0 and no exception. A last one should request TimetableDates alone and compare both dates with those from the full view.

@@ -1,6 +1,7 @@
 /*
  * Loads archived timetable snapshots for a calendar from the database through TDSContext and maps
  * the stored rows onto model objects. GetTDArchive finds the archive that covers a requested date.
+ * A caller can name the parts of the view it wants; by default GetTDArchive fills them all.
  * It fills the lessons through GetTDArchiveLessonsBundled, then calls the other loaders one after
  * another, blocking on each, and works out the current and next timetable dates from
  * GetTDArchivesForRange. The date-keyed loaders share one pattern: they take rows whose date
@@ -32,10 +33,34 @@
     public partial class TDArchiveData
     {
         /// <summary>
-        /// Builds the full archive view for a calendar on a date; when no archive covers the date,
-        /// it returns a new TDArchive with nothing filled in.
-        /// </summary>
-        public static async Task<TDArchive> GetTDArchive(int calendarId, DateTime date, int userId)
+        /// Names the parts of the view that GetTDArchive can fill. The archive, school and calendar
+        /// IDs are not a part, because they are set whenever an archive is found.
+        /// </summary>
+        [Flags]
+        public enum TDArchiveParts
+        {
+            None = 0,
+            /// <summary>The lessons, and the dayId read from the first of them.</summary>
+            Lessons = 1,
+            /// <summary>The allocations.</summary>
+            Allocations = 2,
+            /// <summary>The rooms, days, periods and teachers.</summary>
+            Structure = 4,
+            /// <summary>The courses, class groups and classes.</summary>
+            Classes = 8,
+            /// <summary>The faculties and faculty groups.</summary>
+            Faculties = 16,
+            /// <summary>CurrentTDSDate and NextTDSDate.</summary>
+            TimetableDates = 32,
+            All = Lessons | Allocations | Structure | Classes | Faculties | TimetableDates
+        }
+
+        /// <summary>
+        /// Builds the archive view for a calendar on a date; when no archive covers the date, it
+        /// returns a new TDArchive with nothing filled in. Only the requested parts are loaded, by
+        /// default all of them. dayId is 0 when the lessons are not requested.
+        /// </summary>
+        public static async Task<TDArchive> GetTDArchive(int calendarId, DateTime date, int userId, TDArchiveParts parts = TDArchiveParts.All)
         {
             var tdArchive = new TDArchive();
             using (var context = new TDSContext())
@@ -57,29 +82,50 @@
                 }
                 // Lessons must be filled first, because dayId below is read from the first lesson;
                 // tdArchive is passed by ref so the bundled loader can set it.
-                TDArchiveData.GetTDArchiveLessonsBundled(ref tdArchive, tdArchiveDb.ID, date, includeMRCGs: true);
+                if (parts.HasFlag(TDArchiveParts.Lessons))
+                {
+                    TDArchiveData.GetTDArchiveLessonsBundled(ref tdArchive, tdArchiveDb.ID, date, includeMRCGs: true);
+                }
                 tdArchive.tdArchiveId = tdArchiveDb.ID;
                 tdArchive.schoolId = tdArchiveDb.SchoolID;
                 tdArchive.calendarId = tdArchiveDb.CalendarId;
                 // dayId is the day number of the first bundled lesson, or 0 when that list is
-                // empty.
-                tdArchive.dayId = (tdArchive.lessons?.Count == 0 ? 0 : tdArchive.lessons![0].DayNumber);
+                // empty or was not requested. The flag is tested first so that a list that was
+                // never loaded is not read.
+                tdArchive.dayId = (!parts.HasFlag(TDArchiveParts.Lessons) || tdArchive.lessons?.Count == 0 ? 0 : tdArchive.lessons![0].DayNumber);
                 // Each loader is awaited synchronously through .Result, in this order.
                 // Allocations, courses, class groups, classes and faculties are keyed by calendar
                 // and date. Rooms, days, periods and teachers are keyed by the archive ID found
                 // above.
-                tdArchive.Allocations = TDArchiveData.GetTDArchiveAllocations(calendarId, date, userId).Result.ToList();
-                tdArchive.Rooms = TDArchiveData.GetTDArchiveRooms(tdArchiveDb.ID, userId).Result!.ToList();
-                tdArchive.Days = GetTDArchiveDays(tdArchiveDb.ID, userId).Result!.ToList();
-                tdArchive.Periods = GetTDArchivePeriods(tdArchiveDb.ID, userId).Result!.ToList();
-                tdArchive.Teachers = GetTDArchiveTeachers(tdArchiveDb.ID, userId).Result!.ToList();
-                tdArchive.Courses = GetTDArchiveCourses(calendarId, date, userId).Result!.ToList();
-                tdArchive.ClassGroups = GetTDArchiveClassGroups(calendarId, date, userId).Result!.ToList();
-                tdArchive.Classes = GetTDArchiveClasses(calendarId, date, userId).Result!.ToList();
-                // Faculties and faculty groups use ?. so a null result leaves the property null
-                // rather than throwing.
-                tdArchive.Faculties = GetTDArchiveFaculties(calendarId, date, userId).Result?.ToList();
-                tdArchive.FacultyGroups = GetTDArchiveFacultyGroups(calendarId, date, userId).Result?.ToList();
+                if (parts.HasFlag(TDArchiveParts.Allocations))
+                {
+                    tdArchive.Allocations = TDArchiveData.GetTDArchiveAllocations(calendarId, date, userId).Result.ToList();
+                }
+                if (parts.HasFlag(TDArchiveParts.Structure))
+                {
+                    tdArchive.Rooms = TDArchiveData.GetTDArchiveRooms(tdArchiveDb.ID, userId).Result!.ToList();
+                    tdArchive.Days = GetTDArchiveDays(tdArchiveDb.ID, userId).Result!.ToList();
+                    tdArchive.Periods = GetTDArchivePeriods(tdArchiveDb.ID, userId).Result!.ToList();
+                    tdArchive.Teachers = GetTDArchiveTeachers(tdArchiveDb.ID, userId).Result!.ToList();
+                }
+                if (parts.HasFlag(TDArchiveParts.Classes))
+                {
+                    tdArchive.Courses = GetTDArchiveCourses(calendarId, date, userId).Result!.ToList();
+                    tdArchive.ClassGroups = GetTDArchiveClassGroups(calendarId, date, userId).Result!.ToList();
+                    tdArchive.Classes = GetTDArchiveClasses(calendarId, date, userId).Result!.ToList();
+                }
+                if (parts.HasFlag(TDArchiveParts.Faculties))
+                {
+                    // Faculties and faculty groups use ?. so a null result leaves the property null
+                    // rather than throwing.
+                    tdArchive.Faculties = GetTDArchiveFaculties(calendarId, date, userId).Result?.ToList();
+                    tdArchive.FacultyGroups = GetTDArchiveFacultyGroups(calendarId, date, userId).Result?.ToList();
+                }
+                // Everything below serves only the current and next timetable dates.
+                if (!parts.HasFlag(TDArchiveParts.TimetableDates))
+                {
+                    return tdArchive;
+                }
                 // Reloads the archive row by the ID just stored, so its end date and day count can
                 // feed the range queries below.
                 var dbTDArchive = context.Archive_TD.Where(a => a.ID == tdArchive.tdArchiveId).FirstOrDefault();
